When several inspectable objects are in touch at once, the inspector only ever targets the closest one. An object sitting right behind another may be impossible to reach, because the player cannot always stand nearer to it. Let game code move the target on to the other candidates in turn, ask whether there is another one, and go back to the closest. Inspecting must open the chosen object. The choice should survive an inspection, and lapse when its object leaves touch, stops being inspectable, or the inspector is turned off. Without a choice, the closest object is still used.

The target comes from a single rule. CheckForTargetChange asks GetClosestWhere for the nearest object whose CanBeInspected is true, and Inspect asks the same question again when the inspection starts. Both places agree as long as distance is the only input, but neither leaves room for anything else. Two notes on the same shelf, or a small item in front of a large one, both count as candidates, yet only one of them can win.

Take A at distance 1 and B at distance 1.2, both inspectable. The present lines give A as the target on every check, and Inspect opens A. The only way to reach B is to walk until it is the nearer one, which a wall or a table may prevent. What is missing is a choice that outranks distance and that both places respect, because a target that shows B while Inspect opens A would be worse than having no choice at all.

So I keep the chosen object in a field, selected, and put the decision into one helper, PickTarget, which returns the choice if there is one and the closest candidate otherwise. CheckForTargetChange and Inspect both go through it. With B chosen, the example gives B in both places. With nothing chosen, selected is null and the same closest query runs as today, so game code that never steps the target gets the object it gets now.

The next question is the order in which stepping goes through the candidates. The obvious way is to turn InTouch into a list and move an index along it. That ties the order to however the collection happens to be enumerated, which is probably the order of contact and means nothing to a player. It also makes the index fragile when something enters or leaves between two presses. Going outward from the closest feels natural, and GetClosestWhere already does the measuring.

Distance alone is not enough for that, though. If each step simply took the closest candidate other than the present one, three objects at 1, 2 and 3 would give A, B, A, B, and C would never get a turn. Hence the passedOver list: every step records the candidate being left and then takes the closest one not yet recorded. From A the list holds A and the step gives B; from B it holds A and B and the step gives C. Because the list remembers objects and not distances, a player who shifts a little between presses still gets to each of them.

The wrap needs care. Stepping from C leaves nobody unrecorded, so the list is emptied and the closest candidate other than C is taken, which is A. I deliberately do not record C at that point. If C went into the fresh list, the second round would go A, B and then wrap again, skipping C for that whole round. With the list empty, the second round is A, B, C like the first. With just A and B, the steps alternate between the two.

A choice also has to end. DropStaleSelection clears it when no object in touch is both the chosen one and still inspectable. CheckForTargetChange runs that test before it looks at CanInspect, and the order matters: if the player walks away from everything, there is nothing to pick from, and a test made only while picking would leave the old choice waiting to come back on the next visit. Inspect and SelectNextTarget run the same test first, since the world may have moved on since the last Update. When a choice lapses, passedOver is emptied with it, so a later round starts clean.

An inspection is the exception. The inspector is busy then and has no target, and the object being read may well report that it cannot be inspected for the moment. Dropping the choice during that time would send the target back to the closest object as soon as the inspection closes, so the test is skipped while IsInspecting is true. On the first check afterwards it runs again: an object that can be read once more is targeted again, and one that was used up gives way to the closest remaining candidate.

Turning the component off is a clearer break, so OnDisable clears the choice whether or not there is a target at that moment. It does so before the old target is told it is no longer targeted. SelectNextTarget does nothing on an inactive component, because CanSelectNextTarget includes isActiveAndEnabled; without that, a press could hand out a target that OnDisable has just withdrawn. SelectClosestTarget drops the choice in any state but only refreshes the target when the component is active.

CanSelectNextTarget asks for more than one inspectable object in touch, which is what a prompt wants to know, and SelectNextTarget returns false when that does not hold. After a successful step it calls CheckForTargetChange straight away, so the old and new targets are notified during the call and not on the next frame. The point that follows the player reads inspect.Target, so it should move along with the choice without any work there. Binding a button to the step belongs to the player code and is a separate job.

I considered making the present target sticky, so that it stays until it leaves touch. That would calm flicker between objects at similar distances, but it changes the target for every existing scene and still gives no way to reach the second object. An explicit choice leaves the automatic behaviour alone.

A test should place three candidates at distances 1, 2 and 3 and check that six steps from A give B, C, A, B, C, A, which covers the wrap. It should also check that Inspect opens B after one step, that B is targeted again after its inspection finishes, and that the target returns to the closest once B leaves touch or the component is disabled and enabled again. A last case leaves every object and comes back, and expects A. With a single candidate, the step should return false and the target should stay put.

@@ -1,10 +1,12 @@
 /*
  * Tracks which nearby inspectable object is targeted and runs one inspection at a time. Each
- * Update, CheckForTargetChange picks the closest object in touch that can be inspected, or none
- * while inspecting or disabled. It then notifies the old and new targets. Inspect stores a
- * callback, which keeps the inspector busy until the object calls OnInspectFinished.
+ * Update, CheckForTargetChange picks the object chosen through SelectNextTarget, or else the
+ * closest object in touch that can be inspected, or none while inspecting or disabled. It then
+ * notifies the old and new targets. Inspect stores a callback, which keeps the inspector busy
+ * until the object calls OnInspectFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraRen.Common.Interactables;
 using UnityEngine;
@@ -39,14 +41,61 @@
 
         private IInspectable current;
 
+        // The candidate chosen through SelectNextTarget. Null means the closest one is targeted.
+        private IInspectable selected;
+
+        // Candidates that had their turn in the present round of SelectNextTarget, so that each one
+        // is reached even if the distances change between two steps.
+        private readonly List<IInspectable> passedOver = new List<IInspectable>();
+
         public void Inspect(Action callback)
         {
             this.callback = callback;
-            // The closest candidate is used without a null check, so CanInspect should be true
+            // The picked candidate is used without a null check, so CanInspect should be true
             // before calling.
-            current = GetClosestWhere(i => i.CanBeInspected);
+            DropStaleSelection();
+            current = PickTarget();
 
             current.Inspect(OnInspectFinished);
+        }
+
+        // True while there is another candidate to move to.
+        public bool CanSelectNextTarget =>
+            isActiveAndEnabled && CanInspect && InTouch.Count(i => i.CanBeInspected) > 1;
+
+        // Moves the target to the next candidate, going outward from the closest and then starting
+        // over. Returns false if there is no other candidate.
+        public bool SelectNextTarget()
+        {
+            if (!CanSelectNextTarget)
+                return false;
+
+            DropStaleSelection();
+
+            var left = PickTarget();
+            passedOver.Add(left);
+
+            var next = GetClosestWhere(i => i.CanBeInspected && !passedOver.Contains(i));
+            if (next == null)
+            {
+                // Every candidate had its turn. The one being left is not recorded for the new
+                // round, or that round would skip it.
+                passedOver.Clear();
+                next = GetClosestWhere(i => i.CanBeInspected && i != left);
+            }
+
+            selected = next;
+            CheckForTargetChange();
+            return true;
+        }
+
+        // Gives up the choice made through SelectNextTarget.
+        public void SelectClosestTarget()
+        {
+            ClearSelection();
+
+            if (isActiveAndEnabled)
+                CheckForTargetChange();
         }
 
         private bool started;
@@ -72,6 +121,8 @@
 
         void OnDisable()
         {
+            ClearSelection();
+
             // Clearing the target here tells it that it is no longer targeted while this inspector
             // is off.
             if (Target != null)
@@ -95,13 +146,35 @@
         void CheckForTargetChange()
         {
             var from = Target;
-            var to = CanInspect ? GetClosestWhere(t => t.CanBeInspected) : null;
+
+            // The selection is kept during an inspection, so that it is targeted again afterwards.
+            if (!IsInspecting)
+                DropStaleSelection();
+
+            var to = CanInspect ? PickTarget() : null;
 
             if (to != from)
             {
                 Target = to;
                 OnTargetChanged(from, to);
             }
+        }
+
+        IInspectable PickTarget()
+        {
+            return selected ?? GetClosestWhere(i => i.CanBeInspected);
+        }
+
+        void DropStaleSelection()
+        {
+            if (selected != null && !InTouch.Any(i => i == selected && i.CanBeInspected))
+                ClearSelection();
+        }
+
+        void ClearSelection()
+        {
+            selected = null;
+            passedOver.Clear();
         }
 
         void OnTargetChanged(IInspectable from, IInspectable to)
